The expression cache keeps results for every group path it has ever been given, and the only way to release any of them is to clear everything. On a report with many groups the memory held per data source keeps growing, and so does the linear scan behind each lookup. Whoever creates the cache should be able to cap how many group paths are kept per data source. When the cap is reached, the least recently used path should make way for the new one. A cap below 1 should be rejected. A cache created without a cap must behave as it does today.

The cache keeps one list of nodes per data source, and each node stands for one group path. When a result arrives for a path that no node matches, the present code creates a node and appends it to the list. The only thing that takes nodes away is Clear, which empties the whole dictionary. So the number of nodes per data source is simply the number of distinct paths ever stored since the last Clear.

That has two costs. The results of every finished group stay in memory, and each lookup walks the list from the start with SequenceEqual, so a path stored late is compared against all the earlier ones first. A report grouped on something like an order number is the bad case, because most groups are probably finished with for good once they are rendered, yet they are still held and still scanned.

A limit on the number of nodes per data source addresses both, since it bounds the memory and the length of the scan together. I make it a constructor argument because that fits how the cache is handed around. EvaluationContext creates its cache with the parameterless constructor and exposes it through a settable IExpressionCache property, so code that wants a bounded cache can assign one there and the interface needs no new member. The parameterless constructor leaves the limit unset, which means today's unbounded growth remains the default.

Which node to drop matters more than the limit itself. Dropping the oldest inserted one would be simplest, but totals for an outer group or for the whole report are likely to be stored early and then asked for again while the inner groups go by. Insertion order would throw out exactly those. Recency of use keeps a path alive for as long as something keeps asking for it, so I go with least recently used.

The existing list can carry that order without a second structure or a timestamp on the node. New nodes already go to the end, so if a matched node also moves to the end, the first element is always the one left untouched longest. The move costs a removal and an append on a list that the limit keeps short, which is small next to the scan that has just happened. GroupCache defines no equality of its own, so Remove finds the node by reference and cannot take out a different one.

Both the lookup in TryGetValue and the one in AddValue count as use, and they run the same query today, so I put the query and the reordering into one private method that both call. That way the two cannot drift apart on what counts as a match or as a use. A lookup that finds the group but not the expression still refreshes the group, and I want that: a result for the path is probably about to be stored. The remark about SequenceEqual and a null path moves along with the query, because it remains true there.

Take a limit of 2 and one data source. Results are stored for the path ["North"], then for ["South"], then ["North"] is looked up, then a result is stored for ["West"]. Under the present lines the list ends as North, South, West, and a later lookup of ["South"] finds its node. Under the new ones the lookup of ["North"] reorders the list to South, North. Storing ["West"] finds two nodes against a limit of 2, removes the first, which is South, and leaves North, West. A later lookup of ["South"] then finds no node and takes the existing miss path, where value is set to null. With no limit, the same sequence leaves North, South, West, as before.

Two edges need care. Room is made only when no node matches, so storing a second expression for a path already present never pushes another group out, even when the list is full. And a limit of 1 has to work: the single node is removed, the new one takes its place, and the reordering is skipped because the matched node is already last. Zero or a negative number would make no sense, since the list has to hold at least the node being added, so the constructor throws ArgumentOutOfRangeException for anything below 1.

A dropped path looks to a caller exactly like one that was never stored. The evaluator probably evaluates again on a miss, since it has to do that the first time anyway, but it is worth checking that nothing stores a value and then relies on reading it back much later. Another consequence is that a lookup on a bounded cache changes the list. For that reason the reordering applies only when a limit is set, so lookups on a default cache stay pure reads.

Tests should pin down the North, South, West sequence, including that ["North"] still returns its result at the end. They should also cover a limit of 1, a second expression added to a full list without any loss, and two data sources that each fill up to the limit independently. A limit of 0 should throw. Finally, a cache from the parameterless constructor should keep every path it is given, which guards the default that existing code gets.

@@ -2,7 +2,8 @@
  * Caches evaluation results per data source and group path. Each data source owns a list of
  * GroupCache nodes, found by comparing group values element by element, and each node maps
  * expressions to results. Lookups scan that list linearly, and Clear drops every data source at
- * once.
+ * once. A cache created with a group limit keeps at most that many nodes per data source and drops
+ * the least recently used node to make room for a new one.
  */
 using System;
 using System.Linq;
@@ -14,9 +15,27 @@
     {
         private readonly IDictionary<DataSource, IList<GroupCache>> _dataSourceCache;
 
+        // Null means that the number of group paths is not limited.
+        private readonly int? _groupLimit;
+
         public ExpressionCache()
         {
             _dataSourceCache = new Dictionary<DataSource, IList<GroupCache>>();
+        }
+
+        /// <summary>
+        /// Creates a cache that keeps the results of a limited number of group paths.
+        /// </summary>
+        /// <param name="groupLimit">
+        /// The largest number of group paths kept for each data source; at least 1.
+        /// </param>
+        public ExpressionCache(int groupLimit)
+            : this()
+        {
+            if (groupLimit < 1)
+                throw new ArgumentOutOfRangeException("groupLimit", groupLimit, "The group limit must be at least 1.");
+
+            _groupLimit = groupLimit;
         }
 
         public bool TryGetValue(DataSource targetDataSource, IEnumerable<object> groupPath, Expression expression, out EvaluationResult value)
@@ -28,9 +47,7 @@
                 return false;
             }
 
-            // SequenceEqual compares in order with default equality, so the path [1, "A"] matches
-            // only another path holding 1 then "A"; a null groupPath throws.
-            var node = list.FirstOrDefault(gv => gv.GroupValue.SequenceEqual(groupPath));
+            var node = FindGroup(list, groupPath);
             if (node != null)
                 return node.TryGetValue(expression, out value);
             value = null;
@@ -46,9 +63,10 @@
                 _dataSourceCache.Add(targetDataSource, list);
             }
 
-            var node = list.FirstOrDefault(gv => gv.GroupValue.SequenceEqual(groupPath));
+            var node = FindGroup(list, groupPath);
             if (node == null)
             {
+                MakeRoom(list);
                 node = new GroupCache();
                 list.Add(node);
                 // The path is copied to an array, so later changes to the caller's sequence cannot
@@ -60,6 +78,30 @@
             // The indexer overwrites an earlier result stored for an equal expression instead of
             // throwing.
             node.ExpressionCache[expression] = value;
+        }
+
+        private GroupCache FindGroup(IList<GroupCache> list, IEnumerable<object> groupPath)
+        {
+            // SequenceEqual compares in order with default equality, so the path [1, "A"] matches
+            // only another path holding 1 then "A"; a null groupPath throws.
+            var node = list.FirstOrDefault(gv => gv.GroupValue.SequenceEqual(groupPath));
+
+            // Under a limit the list runs from the least to the most recently used node, so a
+            // match moves to the end. Without one the order is left alone.
+            if (node != null && _groupLimit.HasValue && list[list.Count - 1] != node)
+            {
+                list.Remove(node);
+                list.Add(node);
+            }
+
+            return node;
+        }
+
+        private void MakeRoom(IList<GroupCache> list)
+        {
+            // The first node is the one that has gone unused the longest.
+            if (_groupLimit.HasValue && list.Count >= _groupLimit.Value)
+                list.RemoveAt(0);
         }
 
         public void Clear()
